The delayed-transmit code in NetworkProcessor repeats itself. The size of the delay ring, the width of its slots and the arithmetic that turns a time into a slot are written out separately wherever they are needed, so altering one place alone would silently send delayed packets at the wrong moment. Handing a packet to the transmit thread is also spelled out several times, including two separate branches for packets that go out at once. Please have each of these rules stated in one place. Timing, the 15-second limit, packet order and everything callers see must stay exactly as they are.

The delay ring works only if three pieces of code agree about time. The static constructor sizes TimeDelayedBuffer and sets the starting lastTransmitSlot, DoTasks works out which slot the current tick belongs to, and QueueTransmitPacket picks the slot a delayed packet should wait in. Each of them carries its own copy of the conversion: divide by TimeSpan.TicksPerMillisecond, divide by 10, take the remainder by 160 * 10.

Nothing is wrong with the results today, because the copies match. The weakness is that nothing makes them match. If someone widened the slots in DoTasks and forgot QueueTransmitPacket, packets would still be queued and still be sent, only at the wrong time, and no exception would point at the cause. The literal 10 makes this worse, since it is the slot width in one factor and merely part of the slot count in 160 * 10.

So I want the slot width, the slot count and the maximum delay to be named constants beside the buffer, and one small function, DelaySlotAt, to own the conversion from ticks to a slot. The count becomes 1600 outright, which agrees with the comment already sitting above TimeDelayedBuffer. I could derive the count from the maximum delay, but the ring deliberately spans 16 s against a 15 s limit, and a formula would hide that margin. A comment on the limit saying it must stay below the span of the ring is plainer.

The second repetition is the pair of calls that puts a packet on txBuffer and sets transmitResetEvent. It appears in the drain loop of DoTasks and twice in QueueTransmitPacket. The two calls belong together: an enqueue without the signal leaves the packet waiting until something else wakes the transmit thread or its wait runs out. I put them in EnqueueForTransmit, in the same order, enqueue first and signal second, so a woken thread finds the packet there.

With that in place the branching in QueueTransmitPacket can shrink. At present a DelayByMs of 0 takes the first branch, and a value below 10 enters the else branch, passes the 15_000 check untouched and is then sent at once with a continue. Both do the same thing. A single test for DelayByMs below DelaySlotMs covers zero, 1 to 9 and negative values, and everything from 10 upwards goes on to the ring. The boundary has to stay strict, because a delay of exactly 10 ms is worth one whole slot and is queued in the ring today.

Checking the small delays before the clamp is safe, since no value can be both below 10 and above 15_000. The clamp itself keeps writing the reduced value back to packet.DelayByMs, as it does now. That is a side effect on an object the caller owns, so I do not replace it with a local variable, even though that would look tidier.

Two inputs show the arithmetic holding. With lastTickTime in slot 1595 and DelayByMs 125, the present lines compute (1595 + 12) % 1600 and choose slot 7; the new expression adds the same 12 to DelaySlotAt(lastTickTime) and also chooses 7. With lastTickTime at 123,456,789 ms the slot is 78 either way, and a requested delay of 20,000 becomes 15,000, or 1500 slots, which lands in 1578 under both. A delay of -5 never reaches the ring in either form.

In DoTasks the step to the next slot is an increment followed by a reset when it hits 160 * 10. I write it as one assignment, (lastTransmitSlot + 1) % DelaySlotCount. From 1599 the present lines go to 1600 and then to 0, while the new line goes straight to 0; from any lower slot both just add one. The loop still visits every slot between the last one and the current one, so a late tick still drains what it skipped, and packets within a slot keep their queue order.

No signature that other code relies on moves. LibrarySetup calls DoTasks with a tick and LLRPResponder passes a single packet to QueueTransmitPacket, and both calls stay as they are. The constants and both helpers are private, so they do not widen what the class offers. The worked example of the slot arithmetic moves from the constructor to DelaySlotAt, where the calculation now lives, and the comment about immediate sending moves to the merged branch.

A test should pin the boundaries rather than the structure: delays of -5, 0 and 9 go out without waiting for a tick, 10 waits for the next slot, and 15,000 and 20,000 share a slot with DelayByMs reading 15,000 afterwards. A case that starts near slot 1599 and ticks past the wrap would guard the loop. Since the state is static and queuing probably needs a listening adaptor, such a test likely needs some set-up of its own, which I leave out of this work.

@@ -58,6 +58,15 @@
 		static volatile IRawNetworkAdaptorConnection NIC;
 		static volatile ConcurrentQueue<TransmitPacket> txBuffer = new ConcurrentQueue<TransmitPacket>();
 		/// <summary>
+		/// Width of one TimeDelayedBuffer slot; any shorter delay is sent at once.
+		/// </summary>
+		const int DelaySlotMs = 10;
+		const int DelaySlotCount = 1600;
+		/// <summary>
+		/// Must stay below DelaySlotMs * DelaySlotCount, the time the whole ring spans.
+		/// </summary>
+		const int MaxDelayMs = 15_000;
+		/// <summary>
 		/// 1600 slots of 10 ms span 16 s, enough for the 15 s maximum delay without wrapping onto
 		/// the current slot.
 		/// </summary>
@@ -67,13 +76,12 @@
 
 		static NetworkProcessor()
 		{
-			TimeDelayedBuffer = new ConcurrentQueue<TransmitPacket>[160 * 10];  //10ms * 10...
-			for (int i = 0; i < 160 * 10; i++)
+			TimeDelayedBuffer = new ConcurrentQueue<TransmitPacket>[DelaySlotCount];
+			for (int i = 0; i < DelaySlotCount; i++)
 			{
 				TimeDelayedBuffer[i] = new ConcurrentQueue<TransmitPacket>();
 			}
-			// A time of 123,456,789 ms gives 12,345,678 % 1600 = 78.
-			lastTransmitSlot = (int)((DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond / 10) % (160 * 10)); //Equating to intervals of 10ms
+			lastTransmitSlot = DelaySlotAt(DateTime.UtcNow.Ticks);
 		}
 
 
@@ -83,23 +91,38 @@
 			lastTickTime = tick;
 
 			if (_shouldStop || !_hasStarted) { return; }
-			int actualTransmitSlot = (int)((tick / TimeSpan.TicksPerMillisecond / 10) % (160 * 10));
-
+			int actualTransmitSlot = DelaySlotAt(tick);
 
 			// Drains every slot after lastTransmitSlot up to the current one, wrapping at 1600, so
 			// slots skipped by a late tick are still sent.
 			while (lastTransmitSlot != actualTransmitSlot)
 			{
-				lastTransmitSlot++;
-				if (lastTransmitSlot == 160 * 10) { lastTransmitSlot = 0; }
+				lastTransmitSlot = (lastTransmitSlot + 1) % DelaySlotCount;
 				while (TimeDelayedBuffer[lastTransmitSlot].TryDequeue(out TransmitPacket p))
 				{
 					//We don't do anything with timestamp, because sending packets early is not going to play havoc anywhere like receiving early.
-					txBuffer.Enqueue(p);
-					transmitResetEvent.Set();
+					EnqueueForTransmit(p);
 				}
 			}
 					
+		}
+
+		/// <summary>
+		/// The TimeDelayedBuffer slot that a time in DateTime ticks falls into. A time of
+		/// 123,456,789 ms gives 12,345,678 % 1600 = 78.
+		/// </summary>
+		private static int DelaySlotAt(long ticks)
+		{
+			return (int)((ticks / TimeSpan.TicksPerMillisecond / DelaySlotMs) % DelaySlotCount);
+		}
+
+		/// <summary>
+		/// Hands a packet to the transmit thread and wakes it.
+		/// </summary>
+		private static void EnqueueForTransmit(TransmitPacket packet)
+		{
+			txBuffer.Enqueue(packet);
+			transmitResetEvent.Set();
 		}
 
 		public static void RequestStop()
@@ -257,29 +280,21 @@
 					continue;
 				}
 
-				if (packet.DelayByMs == 0) 
-				{
-					txBuffer.Enqueue(packet);
-					transmitResetEvent.Set();
+				// Delays below 10 ms, including negatives, are sent at once, since they would
+				// round to zero slots.
+				if (packet.DelayByMs < DelaySlotMs)
+				{
+					EnqueueForTransmit(packet);
 				}
 				else
 				{
-					// Delays are clamped to 15 s; below 10 ms, including negatives, they are sent
-					// at once, since they would round to zero slots.
-					if (packet.DelayByMs > 15_000) //Max 15s
+					if (packet.DelayByMs > MaxDelayMs)
 					{
-						packet.DelayByMs = 15_000;
+						packet.DelayByMs = MaxDelayMs;
 					}
-					if (packet.DelayByMs < 10)  //odd.
-					{
-						txBuffer.Enqueue(packet);
-						transmitResetEvent.Set();
-						continue;
-					}
-					int nextSlot = (int)((lastTickTime / TimeSpan.TicksPerMillisecond / 10) % (160 * 10));
 					// Rounds down to whole slots: from slot 1595 with DelayByMs 125, (1595 + 12) %
 					// 1600 = 7.
-					int slot = (nextSlot + (packet.DelayByMs / 10)) % TimeDelayedBuffer.Length;
+					int slot = (DelaySlotAt(lastTickTime) + (packet.DelayByMs / DelaySlotMs)) % DelaySlotCount;
 					TimeDelayedBuffer[slot].Enqueue(packet);  
 				}
 			}
